The exit-confirm button works out whether a point lies on it in two separate places: once for the held press and again, twice over, for the release. The same pixel-to-reference scaling and the same bare 90 and 35 limits are repeated each time, so anyone resizing the button or adjusting the scaling has to keep every copy in step, or the pressed look and the actual quit will disagree. State the button's area and the test against it only once, and drop the final branch that has no effect. Players must notice no difference.

The input handling in Update answers one geometric question, whether a screen point falls on this button, and it answers it three times with separately written arithmetic. While the button is held, the stored press point is compared with the sprite's projected position. On release, the stored press point is compared again, and so is the current pointer position. Each time the offset is divided by Screen.height / Constants.SCREEN_Y and the absolute result is checked against 90 horizontally and 35 vertically.

The repetition matters because the copies have to agree. The held branch decides whether the pressed frame appears, and the release branch decides whether Application.Quit runs. If somebody widens the box in one branch and forgets the other, the button can look pressed and then do nothing, or quit without ever having looked pressed. Nothing ties the two sets of literals together, and names such as prePosX and difX, where difX means the press offset in one branch and the release offset in the other, make a mismatch easy to overlook.

I want a single private predicate that takes a screen point and says whether it is inside the box, with the two half extents as named constants. It fits the code as it stands, because both branches already do the same thing and differ only in which point they feed in. Folding the branches into one larger condition would be the alternative, but the held and release phases really do have different outcomes, and keeping them as separate branches leaves the press lifecycle readable. Moving the test into a shared helper for other buttons is also conceivable, but I would have to check whether their boxes and scaling match, and this button does not need it.

A predicate that takes a point works best if the press is stored as a point. Today it is split into _mousePressedX and _mousePressedY, each copied from Input.mousePosition. Input.mousePosition is already a Vector3, so one private field holds the same x and y, and the press branch becomes a single assignment. The z component comes along but is never read by the test. Both old fields are private, so no other class can depend on them by name in ordinary code.

The boundary needs care when the condition is turned round. The present checks reject when an absolute offset is greater than 90 or greater than 35, so a point exactly on the edge counts as inside. The predicate therefore has to accept with less than or equal on both axes, joined by a logical and. For any finite offset this is the exact negation of the present rejection. I also carry the Screen.height / Constants.SCREEN_Y expression over as written, so that whatever numeric type that constant has, the division behaves as it does now.

Take a screen 1.5 times the reference height, with the button projected at (400, 300). A press at (430, 360) has pixel offsets of 30 and 60, which scale to 20 and 40. Under the present lines 40 exceeds 35, so the held branch returns before setting button_dialog_p, and the release branch returns before quitting. Under the new lines the predicate gives false for that press point, so the pressed frame is not set and the release returns early. Now take a press at (430, 330), which scales to 20 and 20, released at (535, 300), which scales to 90 and 0. Neither limit is exceeded today, so the application quits, and the new test accepts 90 as well and quits too.

The early return in the held branch can go. Once the test is a simple boolean, setting the pressed sprite only when it is true says the same thing, and since nothing follows the if chain in Update, falling through is equivalent to returning. In the release branch I keep the guard and its return, because the comment about drags in either direction belongs to that guard and still describes it. The projection may now be computed twice on a release rather than once, but that happens only on the single frame when the button comes up, and the camera and transform do not change between the two calls.

The last branch, which clears _mousePressed when the button is up, does nothing. If the flag is set and the button is up, the preceding branch has already taken the case and cleared it. The final branch is reached only when the flag is already false, so it assigns false to false. Dropping it leaves three branches that match the three phases of a press, and an idle frame simply matches none of them.

The menu scene attaches this behaviour to its "Exit Yes" sprite by type, so the class name and its nature as a component stay as they are. A test should pin down the edge at exactly 90 and exactly 35, a point just past each, a press inside with a release outside and the reverse, and a ratio other than 1 so that the scaling is exercised. It should also confirm that the pressed frame follows the press point rather than the current pointer while the button is held, since that is how the code behaves now and it should remain so.

@@ -7,6 +7,10 @@
 
 public class DialogInMenuButtonExitYes : MonoBehaviour
 {
+    // Half extents of the button's box around its centre, in reference units.
+    private const float HALF_WIDTH = 90f;
+    private const float HALF_HEIGHT = 35f;
+
     private Camera _tk2dCamera;
     private DialogManagerInMenu _dialogManager;
     private Submarine _submarine;
@@ -16,8 +20,7 @@
     /// once, on the first frame.
     /// </summary>
     private bool _mousePressed;
-    private float _mousePressedX;
-    private float _mousePressedY;
+    private Vector3 _mousePressedPoint;
 
     void Start()
     {
@@ -42,49 +45,40 @@
         if (!_mousePressed && Input.GetMouseButton(0))
         {
             _mousePressed = true;
-            _mousePressedX = Input.mousePosition.x;
-            _mousePressedY = Input.mousePosition.y;
+            _mousePressedPoint = Input.mousePosition;
         }
         else if (_mousePressed && Input.GetMouseButton(0))
         {
-            Vector3 pos = _tk2dCamera.WorldToScreenPoint(transform.position);
-
-            // Converts pixel offsets to reference units; for example, a ratio of 1.5 turns a 60 px
-            // vertical offset into 40, which is outside the 35 limit.
-            float screenProportion = Screen.height / Constants.SCREEN_Y;
-            float difX = (_mousePressedX - pos.x) / screenProportion;
-            float difY = (_mousePressedY - pos.y) / screenProportion;
-
-            if (Mathf.Abs(difX) > 90f || Mathf.Abs(difY) > 35f)
-                return;
-
-            _sprite.SetSprite("button_dialog_p");
+            if (IsInsideButton(_mousePressedPoint))
+                _sprite.SetSprite("button_dialog_p");
         }
         else if (_mousePressed && !Input.GetMouseButton(0))
         {
             _mousePressed = false;
-            float posX = Input.mousePosition.x;
-            float posY = Input.mousePosition.y;
-            Vector3 pos = _tk2dCamera.WorldToScreenPoint(transform.position);
-
-            float screenProportion = Screen.height / Constants.SCREEN_Y;
-            float prePosX = (_mousePressedX - pos.x) / screenProportion;
-            float prePosY = (_mousePressedY - pos.y) / screenProportion;
-
-            float difX = (posX - pos.x) / screenProportion;
-            float difY = (posY - pos.y) / screenProportion;
 
             // Checks the release point and the stored press point against the same box, so a drag
             // in either direction quits nothing.
-            if (Mathf.Abs(difX) > 90f || Mathf.Abs(difY) > 35f || Mathf.Abs(prePosX) > 90f || Mathf.Abs(prePosY) > 35f)
+            if (!IsInsideButton(Input.mousePosition) || !IsInsideButton(_mousePressedPoint))
                 return;
             
             // Ends a built player; the editor ignores this call.
             Application.Quit();
         }
-        else if (!Input.GetMouseButton(0))
-        {
-            _mousePressed = false;
-        }
+    }
+
+    /// <summary>
+    /// True when a point in screen pixels lies inside the button's box, edges included.
+    /// </summary>
+    private bool IsInsideButton(Vector3 screenPoint)
+    {
+        Vector3 pos = _tk2dCamera.WorldToScreenPoint(transform.position);
+
+        // Converts pixel offsets to reference units; for example, a ratio of 1.5 turns a 60 px
+        // vertical offset into 40, which is outside HALF_HEIGHT.
+        float screenProportion = Screen.height / Constants.SCREEN_Y;
+        float difX = (screenPoint.x - pos.x) / screenProportion;
+        float difY = (screenPoint.y - pos.y) / screenProportion;
+
+        return Mathf.Abs(difX) <= HALF_WIDTH && Mathf.Abs(difY) <= HALF_HEIGHT;
     }
 }
